The map test that checks how many stars each level button shows packs all three levels into one dense nested expression. It is hard to read, and a mismatch points to a list position rather than a level. Make the expected star count for each level obvious, keeping every check.

The star check in TheMapShowsAButtonPerLevelAndGateWithItsStars is one long line. It projects the level numbers 1, 2 and 3 through a Select, builds an array of star0, star1 and star2 inside that lambda, calls s.Level(n) three times per level, and counts the active objects with a second, nested lambda. The result is compared with the array 3, 1, 0. The expected counts sit at one end and the level numbers in a separate array, so a reader has to pair them by position. The two-line comment above exists mostly to do that pairing.

The real idea is small: how many stars a given button shows. I give that a name as a static helper taking a UILevelButton, next to WinFirstTwoLevels, and state one expectation per level in the test. I could keep the single sequence comparison and only move the inner count out, but the level numbers and expected counts would still live in two parallel arrays. The cost of separate assertions is that the first failure hides the later ones, whereas the sequence form compares all three counts together. With three fixed levels I think the direct pairing is worth more.

The outcome does not change for any state of the buttons. With level 1 showing three stars, level 2 one and level 3 none, the present line compares 3, 1, 0 with 3, 1, 0 and passes, and the three new assertions pass with the same numbers. If level 2 wrongly showed two stars, the present line would fail on 3, 1, 0 against 3, 2, 0, with the mismatch at the second element. The new form fails on the line for s.Level(2), expecting 1 and getting 2.

The helper has to count active objects exactly as the inner lambda does, through activeSelf, so that a star switched off on its own object is not counted. Level 3 must keep its explicit zero, since it is the only case showing that an unplayed level has no stars. The comment can then shrink to why these counts are expected, namely the two wins set up beforehand. The Linq Count call stays in use, so no import changes.

@@ -45,6 +45,12 @@
 		static UILevelInfo levelInfo { get { return UIPersistentElements.instance.levelInfo; } }
 		static UIGateInfo gateInfo { get { return UIPersistentElements.instance.gateInfo; } }
 
+		// How many of the three star objects on a level's map button are active.
+		static int ActiveStars(UILevelButton button)
+		{
+			return new[] { button.star0, button.star1, button.star2 }.Count(star => star.activeSelf);
+		}
+
 		// Levels 1 and 2 won (three stars, then one): the player stands at the gate before level 3.
 		static void WinFirstTwoLevels()
 		{
@@ -202,9 +208,10 @@
 			MenuScene s = MenuScene.Load();
 
 			Assert.Equal(3, s.levels.Length);
-			// Active star objects per level: three for level 1, one for level 2 and none for level
-			// 3, matching the two FinishLevel calls.
-			Assert.Equal(new[] { 3, 1, 0 }, new[] { 1, 2, 3 }.Select(n => new[] { s.Level(n).star0, s.Level(n).star1, s.Level(n).star2 }.Count(g => g.activeSelf)));
+			// The stars match the two wins; level 3 has not been played yet.
+			Assert.Equal(3, ActiveStars(s.Level(1)));
+			Assert.Equal(1, ActiveStars(s.Level(2)));
+			Assert.Equal(0, ActiveStars(s.Level(3)));
 			Assert.All(s.levels, b => Assert.True(b.GetComponent<Button>().interactable));
 			// The gate before level 3 has been passed: hidden. The player's marker stands at level 3.
 			Assert.False(s.gate.gameObject.activeSelf);
